Changing the terminal color with commands like tred or tcyan has two side effects. Every text component under the terminal canvas ends up enabled, including ones the game had switched off, so hidden text can reappear. The terminal light is only recolored if the canvas holds at least one text component. Recoloring should change colors only, and the light should always follow the chosen color.

The recoloring helper gathers every TextMeshProUGUI under the terminal canvas, passing true so inactive children are included. For each one it sets enabled to false, assigns the color, assigns the same color to tlight, and then sets enabled to true. That final assignment happens whatever the component's state was before. A component the game had disabled on purpose, probably a placeholder or an overlay that should stay hidden, is switched on by a color command. Because the light assignment sits inside the foreach, the light is only touched when the array is non-empty. The comment there even says the light keeps its old color when the canvas has no text components.

I want each text component to keep the enabled state it had, and the light to be set exactly once per call. I read the disable, recolor, enable sequence as a way to force enabled text to redraw with the new color, so I keep that toggle for components that were enabled. A component that was disabled only gets its color assigned and then the loop moves on. When the game enables it later, it already draws in the new color. The light assignment moves out of the loop and comes after it, so it runs whether there are zero or many components. I considered dropping the toggle entirely and only assigning the color. That would change how visible text refreshes, which is more than this problem needs. I also leave the canvas settings and the header line alone, because they are separate behaviour.

For example, take a canvas with three text components, one of them disabled, and a tred command. Today all three come out red and enabled, and the light turns red. With the change, the two enabled ones are red and stay enabled, the disabled one is red but still disabled, and the light is red. On a canvas with no text components, tred today leaves the light at its previous color. With the change the light turns red.

The helper's summary comment has to say that enabled states are preserved and that the light is recolored regardless of the text count. The in-loop comment that describes the old light behaviour is replaced. SetTerminalColor keeps its signature and its return strings, so a test calling SetTerminalColor("cyan") still gets the same message. The parse postfix is unaffected.

A test should set up a canvas with one enabled and one disabled text component and check that after a color command both carry the new color while only the first is enabled. A second test should use an empty canvas and check that the light still takes the color.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Finds the terminal canvas again by its path and recolors every text component beneath
-        /// it. The terminal light receives the same color.
+        /// it. Each component keeps the enabled state it had before the call. The terminal light
+        /// receives the same color, even when the canvas holds no text components.
         /// </summary>
         private static void LoopAndSetTerminalColor(TextMeshProUGUI[] tmeshes, Light tlight, Color c)
         {
@@ -137,13 +138,21 @@
             log.LogInfo($"Found {allTmeshes.Length} TMPUGUI components under Terminal/Canvas");
             foreach (TextMeshProUGUI uiText in allTmeshes)
             {
-                // Each text component is disabled, recolored and re-enabled. The light is set
-                // inside the loop, so it keeps its old color if the canvas has no text components.
+                // A component that was already disabled only takes the new color and stays
+                // disabled until the game enables it.
+                if (!uiText.enabled)
+                {
+                    uiText.color = c;
+                    continue;
+                }
+                // Enabled components are disabled, recolored and re-enabled.
                 uiText.enabled = false;
                 uiText.color = c;
-                tlight.color = c;
                 uiText.enabled = true;
             }
+
+            // The light is set once, whether or not the canvas has any text components.
+            tlight.color = c;
         }
     }
 
